When a manager has one buyer's orders open in the Orders In Progress widget, the only way to reach another buyer is to go back to the list and pick again. Reviewing a whole team that way costs two actions per buyer and loses the manager's place. Let the view offer moving from the open buyer straight to the previous or next one, in the order of the list. The move should be unavailable where there is no such buyer, and should keep working after the list is refreshed. Going back to the list and picking a buyer stay as they are.

The widget has two states: a list of buyers in Items, and the detail of one buyer in BuyerOrders. NavigateBuyer puts the picked buyer into SelectedBuyerOrder, and the back command clears the chosen buyer to return from the detail to the list. Those are the two moves the view model offers between buyers. Nothing goes sideways from one detail to the next, although Items already holds the buyers in an order that would make sense to walk through.

Take Items holding B1, B2 and B3, with B2 open. To see B3 today, the manager runs NavigateBuyersCommand, which makes SelectedBuyerOrder null and BuyerOrders null with it, and then picks B3 in the list. The detail is torn down only to be built again one click later, and the manager has to remember which buyer came last. With a dozen buyers that becomes tedious.

The building block is already there. Once SelectedBuyerOrder holds a different buyer, the handler builds a BuyerOrdersInProgressViewModel from that buyer's UserId, UserDisplayName and the SelectedOrderType. So a step to a neighbour only has to find the right entry in Items and hand it to NavigateBuyer. The chosen order type carries over by itself, because the new detail receives the same SelectedOrderType, and BuyerOrders goes from one detail to the next without a null in between.

I want two commands, NavigatePreviousBuyerCommand and NavigateNextBuyerCommand, rather than one command with an offset parameter. A parameter would push the meaning of -1 and 1 into the markup, and each button needs its own enabled state anyway. Both commands share one lookup, GetNeighbourBuyer, which takes the offset. The same lookup decides whether a command is enabled and where it goes, so the two answers cannot drift apart.

The subtle part is finding the open buyer in Items. The obvious call is IndexOf on SelectedBuyerOrder, but Refresh wraps every loaded row in a new BuyerOrdersSummaryViewModel. After a refresh with a detail open, SelectedBuyerOrder is still the old object, and unless that class defines its own equality, IndexOf would give -1. Both buttons would then go dead although the buyer is plainly still in the list. I compare Entity.UserId instead, which is the same value the detail is built from. That relies on each user having one row in the summary, which is probably so for a list of buyers but is worth checking against the service.

A missing buyer needs care as well. Suppose B2 is open and a refresh brings back only B1 and B3. The search gives -1, and adding an offset of 1 would make 0, so a careless version would jump to B1 as if it followed B2. The lookup therefore returns null as soon as the index is negative, and both commands are disabled. The manager can still go back to the list, which is the honest choice when the open buyer has no position any more.

At the ends I stop rather than wrap around. With B3 open, index 2 plus 1 is 3, ElementAtOrDefault gives null, and the next command is disabled; with B1 open, 0 minus 1 is -1, which ElementAtOrDefault also answers with null. Wrapping would hide the fact that the whole team has been seen, and that fact is what someone working through the list wants to know. With B2 open, the next command now finds index 2 and opens B3 directly, and the previous one finds index 0 and opens B1.

Null has a meaning in SelectedBuyerOrder: it closes the detail. For that reason the step method does nothing when the lookup finds no neighbour, instead of passing the null on. RelayCommand checks its own condition on Execute, but a step that could close the detail by accident is not something I want to leave resting on the command alone. The lookup also returns null when Items is null or no buyer is open, which covers the time before the first load has finished.

The enabled state depends on two things, the open buyer and the list, so it has to be announced when either changes. The buyer change already ends with a call to RaiseCanExecuteChanged on the back command, and the step commands belong right beside it. The other moment is in Refresh, just after Items gets its new collection: a buyer may have gained or lost a neighbour there while SelectedBuyerOrder stays put. Without that second announcement a button could stay grey after a new buyer appears below the open one.

Cleanup needs the two backing fields cleared along with the others, and at the same point. The comment there explains that the commands go last because the setters above read NavigateBuyersCommand and its getter would build a new one. That now holds for all three navigation commands, so the comment has to speak of them together. The overview at the top of the file should mention the sideways move too, since it describes how a buyer is chosen and cleared.

Existing callers should notice nothing. The class is still built without arguments, and a test that assigns a B1 summary to SelectedBuyerOrder, calls Cleanup and expects null still gets null, since raising the extra commands does not touch the selection. What the view gains is two more commands to bind; until the markup has buttons for them, the widget behaves as before.

Tests should fill Items with three buyers, open the middle one and check that each command moves to the right UserId and that BuyerOrders is a new detail. They should also pin both ends as disabled, replace Items with fresh objects carrying the same ids and check that stepping still works, and replace it with a list lacking the open buyer and check that neither command can run. The last two cases matter most, because they are where a lookup by object or an unguarded -1 would go wrong.

@@ -3,9 +3,10 @@
  * the orders of one chosen buyer. Refresh picks its data source by the user's permission on the
  * items control and rebuilds Items. Each summary gets the shared _orderType list and NavigateBuyer
  * as its selection callback. Choosing a buyer sets SelectedBuyerOrder, which builds BuyerOrders
- * from that buyer and the selected order type, and NavigateBuyersCommand clears it again. Changing
- * the order type rebuilds the buyer detail when a buyer is open; otherwise it refills _orderType
- * and refreshes the widget.
+ * from that buyer and the selected order type, and NavigateBuyersCommand clears it again. With a
+ * buyer open, NavigatePreviousBuyerCommand and NavigateNextBuyerCommand switch to the neighbouring
+ * buyer in Items. Changing the order type rebuilds the buyer detail when a buyer is open; otherwise
+ * it refills _orderType and refreshes the widget.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -185,6 +186,32 @@
 
         #region Commands
 
+        RelayCommand _navigatePreviousBuyerCommand;
+        /// <summary>
+        /// Opens the buyer before the open one in Items. Disabled when there is none.
+        /// </summary>
+        public RelayCommand NavigatePreviousBuyerCommand
+        {
+            get
+            {
+                return _navigatePreviousBuyerCommand
+                    ?? (_navigatePreviousBuyerCommand = new RelayCommand(() => NavigateNeighbourBuyer(-1), () => GetNeighbourBuyer(-1) != null));
+            }
+        }
+
+        RelayCommand _navigateNextBuyerCommand;
+        /// <summary>
+        /// Opens the buyer after the open one in Items. Disabled when there is none.
+        /// </summary>
+        public RelayCommand NavigateNextBuyerCommand
+        {
+            get
+            {
+                return _navigateNextBuyerCommand
+                    ?? (_navigateNextBuyerCommand = new RelayCommand(() => NavigateNeighbourBuyer(1), () => GetNeighbourBuyer(1) != null));
+            }
+        }
+
         RelayCommand _navigateBuyersCommand;
         /// <summary>
         /// Clears the chosen buyer to return from the detail to the buyer list.
@@ -251,6 +278,8 @@
                 // Every item gets the same _orderType instance and NavigateBuyer, so picking a
                 // buyer inside an item sets SelectedBuyerOrder here.
                 Items = new ObservableCollection<BuyerOrdersSummaryViewModel>(dtoList.Select(x => new BuyerOrdersSummaryViewModel(x, _orderType, NavigateBuyer, NavigationContext)));
+                // An open buyer may have gained or lost a neighbour in the new list.
+                RaiseNeighbourBuyerCommands();
 
             }
         }
@@ -312,6 +341,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the buyer offset places away from the open one in Items. Gives null when no buyer
+        /// is open, when the open buyer is not in Items, or when the list has no such place.
+        /// </summary>
+        private BuyerOrdersSummaryViewModel GetNeighbourBuyer(int offset)
+        {
+            if (Items == null || SelectedBuyerOrder == null)
+            {
+                return null;
+            }
+
+            // Compared by user id because a refresh puts new instances into Items while the open
+            // buyer stays the old one.
+            var userId = SelectedBuyerOrder.Entity.UserId;
+            int index = Items.ToList().FindIndex(x => x.Entity.UserId == userId);
+            return index >= 0 ? Items.ElementAtOrDefault(index + offset) : null;
+        }
+
+        private void NavigateNeighbourBuyer(int offset)
+        {
+            // A null buyer would close the detail, so a missing neighbour changes nothing.
+            BuyerOrdersSummaryViewModel buyer = GetNeighbourBuyer(offset);
+            if (buyer != null)
+            {
+                NavigateBuyer(buyer);
+            }
+        }
+
+        private void RaiseNeighbourBuyerCommands()
+        {
+            NavigatePreviousBuyerCommand.RaiseCanExecuteChanged();
+            NavigateNextBuyerCommand.RaiseCanExecuteChanged();
+        }
+
         private void NavigateBuyer(BuyerOrdersSummaryViewModel buyer)
         {
             SelectedBuyerOrder = buyer;
@@ -339,7 +402,8 @@
             BuyerOrders = SelectedBuyerOrder != null
                    ? new BuyerOrdersInProgressViewModel(SelectedBuyerOrder.Entity.UserId, SelectedBuyerOrder.Entity.UserDisplayName, SelectedOrderType)
                    : null;
-            // Lets bindings re-query the back command after the buyer changed.
+            // Lets bindings re-query the buyer navigation commands after the buyer changed.
+            RaiseNeighbourBuyerCommands();
             NavigateBuyersCommand.RaiseCanExecuteChanged();
         }
 
@@ -400,8 +464,10 @@
                 _orderType = null;
             }
 
-            // These are cleared last because the setter calls above read NavigateBuyersCommand,
-            // and its getter would build a new command.
+            // These are cleared last because the setter calls above read the buyer navigation
+            // commands, and their getters would build new ones.
+            _navigatePreviousBuyerCommand = null;
+            _navigateNextBuyerCommand = null;
             _navigateBuyersCommand = null;
             _setOrderTypeDefaultSelectionCommand = null;
             base.Cleanup();
